The group-mode record repeats one rule three times: each initHero accessor carries its own copy of the check that the array holds exactly three elements, and picks its value by a bare number. A change to the shape of that array has to be made identically in all three, and a slip would let them disagree. The rule should be stated once, with the meaning of each position readable. The record's other read-only properties should follow the same short, grouped form. Every property must keep its name, type and result for every input.

The three accessors initHero_HeroId, initHero_enemyUID and initHero_enemyName are the same expression with a different digit at the end. Each tests initHero for null, tests that its Length is not 3, returns string.Empty if either holds, and otherwise returns element 0, 1 or 2. Nothing is wrong with the result. The trouble is that one fact about the data, that a usable array has exactly three entries, is written as code three times.

The positions are no clearer than the length. The order hero, uid, name is given only in the trailing comment on the initHero field, and the getters use the raw digits. A reader who wants to confirm that index 1 is the uid has to go back to that comment. If the layout ever changes, three comments, three length checks and up to three indexes have to move together, and the compiler helps with none of it.

I want one private method that takes a position, applies the check and returns either the element or an empty string. The three accessors then only say which position they want. I name the length and the three positions as private constants directly above the accessors, so the layout can be read in one spot and the digits disappear from the getters.

Another way is to turn the array into a small typed object with three named fields. That would read better in isolation, but initHero is a public string array on a Serializable record, and its shape probably mirrors what the server sends. Changing the field's type could break loading, and any code that touches the array directly would stop compiling. Keeping the array and tidying only how it is read gives most of the benefit without that risk.

I also consider an enum for the positions instead of integer constants. The class carries the XLua Hotfix attribute, and a private enum in a method signature is one more type that its generated bridging code might have to handle. A plain int parameter avoids the question. The method is private and is only ever given the three constants, so the stronger type would protect very little.

The existing check is strict equality, and I keep it that way. It is tempting to relax it to "long enough for this index", but that changes results. With initHero set to "12" and "u7", the present initHero_HeroId returns an empty string even though element 0 exists, because the length is 2. After the change the shared method compares 2 with the length constant, finds them different, and also returns an empty string. A partial array stays unusable as a whole.

For a full array of "12", "u7" and "abc", the present getters return "12", "u7" and "abc" in that order. With the new code each getter passes 0, 1 or 2 through its constant, the length matches, and the same three strings come back. With four elements, or with a null array, all three accessors give an empty string both before and after. The null test stays first, so the length of a null array is never read.

One case deserves a sentence in the comment on the method. If the array has three entries and one of them is null, the present code returns that null and does not turn it into an empty string. The new method does the same, since it returns the element as it stands. I do not want to "improve" this here, because a caller might tell the two apart, and the aim is a refactor with no visible difference. Writing it down keeps someone from assuming that the empty-string promise covers it.

The other read-only properties on the record are simple enough to leave in meaning, but their form can match. yamenMode is a bare cast of mode and has a region all to itself, so I let it join the accessors in the properties region and drop the extra pair of markers. The cast and its remark about the missing range check stay, so a mode value outside YamenMode still passes straight through.

The title property on class_YamenHero_hx spreads a single return over a multi-line getter while the other getters here fit on one line. I bring it to the same form and keep the note that it is looked up on every read. It still calls CalcTitleId with the current levelLimit each time. I deliberately do not store the result, since a stored title could fall out of step when levelLimit changes. Hero records are handed to views through SetData, and those views need the same value they get now.

Two comments have to follow the code. The header says that the properties themselves apply the three-element rule, so it should now point to the shared method and the constants. The trailing comment on the field gives the count as a literal 3, and I have it keep the order of the parts but refer to the constants for the length and positions. Everything I add is private, so the public surface of the record is the same. A serializer that only looks at public members does not notice it, though it is worth checking that the one in use is set up that way. Any Lua patch aimed at one of the existing getters still finds that getter under its old name.

A test should pin down the accessor results, since that is where a mistake could hide. It should cover a null array, lengths of zero, two and four, and a full array whose three entries all differ, so that swapped positions are caught. It should also cover a full array with a null entry, expecting null from that one accessor. For yamenMode, a check that it equals the cast of mode is enough. For title, reading it, changing levelLimit and reading it again shows that nothing is held between reads, provided the level-limit config is loaded in the test.

@@ -2,9 +2,10 @@
  * Same shape as the yamen record but for the group mode. It has the mode, the initHero triple and
  * its three accessors, position lists, score, store counts and an optional battle with a hero map.
  * It also adds a GVG block with its own timing, result, score list and join flags. The initHero
- * properties return an empty string unless the array has exactly three elements. Each hero's title
- * is worked out from the level-limit config whenever it is read. The GVG class is declared without
- * the Serializable and Hotfix attributes that the other types here carry.
+ * layout is given once, by the InitHero constants, and the three accessors all read the array
+ * through GetInitHeroPart, which returns an empty string unless it has exactly three elements.
+ * Each hero's title is worked out from the level-limit config whenever it is read. The GVG class
+ * is declared without the Serializable and Hotfix attributes that the other types here carry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 public class class_Record_gvgYamenMap_hx
 {
     public int mode;                            //模式
-    public string[] initHero;                   //3个参数：hero + uid + name
+    public string[] initHero;                   //hero + uid + name，长度与下标见下方 InitHero 常量
     public List<string> outMap;                 //OUT的位置
     public List<string> dareMap;                //可挑战的位置
     public List<string> foreList;               //前期点
@@ -35,29 +36,47 @@
     public GVG gvg = null;
 
     #region 属性
+    // Layout of the initHero array. Change the shape here and nowhere else.
+    private const int InitHeroLength = 3;
+    private const int InitHeroIdIndex = 0;
+    private const int InitHeroUidIndex = 1;
+    private const int InitHeroNameIndex = 2;
+
     public string initHero_HeroId
     {
-        // Needs exactly three elements; for example, a null array or one with four elements
-        // returns an empty string from all three accessors.
-        get { return initHero == null || initHero.Length != 3 ? string.Empty : initHero[0]; }
+        get { return GetInitHeroPart(InitHeroIdIndex); }
     }
 
     public string initHero_enemyUID
     {
-        get { return initHero == null || initHero.Length != 3 ? string.Empty : initHero[1]; }
+        get { return GetInitHeroPart(InitHeroUidIndex); }
     }
 
     public string initHero_enemyName
     {
-        get { return initHero == null || initHero.Length != 3 ? string.Empty : initHero[2]; }
+        get { return GetInitHeroPart(InitHeroNameIndex); }
     }
-    #endregion
 
-    #region 状态 mode
     public YamenMode yamenMode
     {
         // Direct cast of mode with no range check.
         get { return (YamenMode)mode; }
+    }
+
+    /// <summary>
+    /// The only place that checks the shape of initHero, so the three accessors always agree.
+    /// For example, a null array or one with four elements gives an empty string for every part.
+    /// A null element inside a full array is returned as null.
+    /// </summary>
+    /// <param name="index">One of the InitHero index constants.</param>
+    private string GetInitHeroPart(int index)
+    {
+        if (initHero == null || initHero.Length != InitHeroLength)
+        {
+            return string.Empty;
+        }
+
+        return initHero[index];
     }
     #endregion
 
@@ -103,11 +122,8 @@
         public int levelLimit;
         public int title
         {
-            get
-            {
-                // Looked up again on every read, so it always follows the current levelLimit.
-                return ConfigManager.Inst.config_LevelLimitTable.CalcTitleId(levelLimit);
-            }
+            // Looked up again on every read, so it always follows the current levelLimit.
+            get { return ConfigManager.Inst.config_LevelLimitTable.CalcTitleId(levelLimit); }
         }
     }
 
